The optional KwotaB1 amount is meant to be absent from the XML when it is zero, but an amount too small to show at two decimals, such as 0.001, still produces an element reading 0.00. Reading that document back gives zero, and saving it again drops the element, so the same data yields two different documents. KwotaB1 should be left out whenever it rounds to zero at the two decimals we write, in all seven classes and for negative amounts too. Anything that still shows as a nonzero amount must be written exactly as it is today.

Each of the seven classes has a ShouldSerializeKwotaB1AsString method that XmlSerializer consults before it writes the KwotaB1 element. Today the method is simply KwotaB1 != 0, a test on the raw decimal. The text that goes into the element comes from KwotaB1AsString, which formats the same decimal with "0.00" in the invariant culture. So the decision to write and the value written are based on two different precisions, and that mismatch is the whole problem.

The case that goes wrong is any amount that is not zero but has nothing left after rounding to two decimals. The existing comment in Aktywa_B_III_1_A even describes it: 0.001 is nonzero and is written as "0.00". An element that is supposed to be skipped for zero then appears in the document carrying zero. Such remainders are easy to get in a decimal, for instance from a division or a currency conversion earlier in the program, although where these amounts are actually computed still has to be checked.

It also makes the output unstable. With KwotaB1 at 0.001, the present guard returns true and the element holds "0.00". Reading that text back sets the property to 0, for which the guard returns false, so the next save has no element at all. Nothing was modified between the two saves, yet the documents differ. With the new guard, 0.001 rounds to 0.00, the comparison with zero is false, and the element is absent from the very first save, which is what the second save already gives today.

The repair is to ask the guard the question that matters: does the amount still differ from zero at the precision that is written? I round KwotaB1 to two decimals and compare the result with 0. The getter stays as it is, because its text is correct for every value that deserves an element. Rounding happens only inside the test, so the stored decimal keeps its full precision for any code that calculates with it.

The rounding mode needs care. System.Math.Round on a decimal uses banker's rounding unless told otherwise, so 0.005 at two decimals would become 0.00. The custom format "0.00" rounds a decimal midpoint away from zero, and 0.005 comes out as "0.01". With the default mode the guard would therefore drop an amount that the getter shows as one hundredth, a worse fault than the one I am fixing. Passing System.MidpointRounding.AwayFromZero makes the two agree: 0.005 rounds to 0.01, the guard returns true, and the element reads "0.01" just as it does now.

I considered comparing the formatted string with "0.00" instead. It looks attractive because it reuses the very text being written, but it ties the check to how a tiny negative amount is spelled, and I do not want the decision to depend on whether a runtime puts a minus sign in front of a rounded zero. A numeric comparison has no such question: -0.001 rounds to a zero that compares equal to 0, whatever its sign, so it is skipped, while -0.005 rounds to -0.01 and is kept.

Rounding in the KwotaB1 setter, so that the property could never hold a hidden remainder, is the other obvious route. I reject it because it would change the number that other code reads back from the property, and sums built from these amounts could shift. The fault is only in the decision to write, so the fix belongs there. A literal threshold such as 0.005 would give the same answers, but it would hide the link to the two-decimal format, whereas the explicit 2 in the rounding call states it.

All seven guards have to change together. The classes repeat one layout, and the header comment describes them as sharing one shape, so treating a small amount differently in Aktywa_B_III_1_D than in Pasywa_A_II would be hard to explain. The program exposes Aktywa_B_III_1_C and Pasywa_A_II as properties of larger structures, so both sides of the statement are affected. I keep the expression in each class rather than adding a shared helper type: it is one short expression, the classes already stand on their own, and no new name enters the namespace.

The guard is public, so its result is visible beyond the serializer. Its name, signature and return type stay the same, and the answer changes only for nonzero amounts whose absolute value is below 0.005, where it goes from true to false. For 0 it is still false, and for something like 12.34 it is still true, with "12.34" written. Leaving the element out is already a normal outcome for this amount, so readers of the document meet nothing they could not meet before.

Several comments have to follow the code. The header says the method tests the amount against zero, the getter note in Aktywa_B_III_1_A says it is used only when KwotaB1 is nonzero, and the summary there presents the 0.001 case as expected behaviour. Those would be misleading or plainly false afterwards. The shorter summaries on the other guards also speak only of a zero amount, so I word them around rounding to zero.

KwotaB1 also carries an XmlSkipIfZero attribute, and the summary on that property already says that for XmlSerializer the omission is done by the guard. I leave the attribute alone. If some other code in the program acts on it with its own zero test, that test probably deserves the same look, but it is a separate matter.

Tests should pin the boundary for every one of the seven classes: 0, 0.001, 0.0049 and -0.001 give no KwotaB1 element, while 0.005 and -0.005 do, the former reading "0.01". An ordinary value such as 1234.5 should still be written as "1234.50". One more test worth having serializes an object with 0.001, reads it back and serializes it again, expecting both documents to be identical. Finally, a check that the property itself still holds 0.001 after saving would guard against someone later moving the rounding into the stored value.

@@ -4,7 +4,8 @@
  * amounts comes an alternating run of repeated PozycjaUszczegolawiajaca_n lists and single
  * KwotyPozycji children. Amounts are written as invariant-culture text with exactly two decimals
  * and read back through TryParse, which keeps the old value on bad input. Only KwotaB1 can be left
- * out of the output, through a ShouldSerialize method that tests it against zero; the classes
+ * out of the output, through a ShouldSerialize method that rounds it to the two decimals being
+ * written and tests the result against zero; the classes
  * differ only in how many list/child pairs they carry and in the child property names.
  */
 namespace XMLSprFinSk
@@ -71,8 +72,8 @@
         [System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1AsString
         {
-            // This getter is used for output only when KwotaB1 is nonzero, because the
-            // ShouldSerialize check runs first.
+            // This getter is used for output only when KwotaB1 still differs from zero at two
+            // decimals, because the ShouldSerialize check runs first.
             get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
             // A missing KwotaB1 element in the input never reaches this setter, so the property
             // stays 0, which is the case omitted on output; an input of "0.00" also gives 0 and
@@ -81,11 +82,13 @@
         }
         /// <summary>
         /// XmlSerializer looks for a public bool method named ShouldSerialize plus the property
-        /// name and skips the element when it returns false; the test is on the decimal, not the
-        /// text, so 0.001 is nonzero and is written as "0.00", while a negative zero compares equal
-        /// to 0 and is skipped.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+        /// name and skips the element when it returns false; the test is on the amount rounded to
+        /// two decimals, the precision KwotaB1AsString writes, so 0.001 and -0.001 are skipped just
+        /// like 0. Midpoints round away from zero to match the "0.00" format, so 0.005 is kept and
+        /// written as "0.01".
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() =>
+            System.Math.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0;
 
         /// <summary>
         /// XmlElement on a list makes each item its own PozycjaUszczegolawiajaca_1 element directly
@@ -178,10 +181,12 @@
             set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal r)) KwotaB1 = r; }
         }
         /// <summary>
-        /// Same zero test as in Aktywa_B_III_1_A; setting KwotaB1 to 0 in code also removes the
-        /// element from this class's output.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+        /// Same rounded zero test as in Aktywa_B_III_1_A; setting KwotaB1 in code to 0, or to an
+        /// amount that rounds to zero at two decimals, also removes the element from this class's
+        /// output.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() =>
+            System.Math.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0;
 
         /// <summary>
         /// Detail lists and named children alternate exactly as in Aktywa_B_III_1_A.
@@ -240,9 +245,11 @@
             set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal r)) KwotaB1 = r; }
         }
         /// <summary>
-        /// Keeps a zero KwotaB1 out of the output, as in the other classes.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+        /// Keeps a KwotaB1 that rounds to zero at two decimals out of the output, as in the other
+        /// classes.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() =>
+            System.Math.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0;
 
         [System.Xml.Serialization.XmlElement("PozycjaUszczegolawiajaca_1")]
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_1 { get; set; }
@@ -297,9 +304,10 @@
             set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal r)) KwotaB1 = r; }
         }
         /// <summary>
-        /// Skips KwotaB1 when it is zero.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+        /// Skips KwotaB1 when it rounds to zero at two decimals.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() =>
+            System.Math.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0;
 
         [System.Xml.Serialization.XmlElement("PozycjaUszczegolawiajaca_1")]
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_1 { get; set; }
@@ -354,9 +362,11 @@
             set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal r)) KwotaB1 = r; }
         }
         /// <summary>
-        /// Zero test for KwotaB1, the same as in the Aktywa classes.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+        /// Zero test for KwotaB1 at the two decimals that are written, the same as in the Aktywa
+        /// classes.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() =>
+            System.Math.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0;
 
         /// <summary>
         /// Detail rows written before the named child.
@@ -403,9 +413,10 @@
             set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal r)) KwotaB1 = r; }
         }
         /// <summary>
-        /// A zero KwotaB1 is left out here as well.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+        /// A KwotaB1 that rounds to zero at two decimals is left out here as well.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() =>
+            System.Math.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0;
 
         [System.Xml.Serialization.XmlElement("PozycjaUszczegolawiajaca_1")]
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_1 { get; set; }
@@ -446,9 +457,11 @@
             set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal r)) KwotaB1 = r; }
         }
         /// <summary>
-        /// A KwotaB1 of zero writes no element, in line with the other six classes.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+        /// A KwotaB1 that rounds to zero at two decimals writes no element, in line with the other
+        /// six classes.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() =>
+            System.Math.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0;
 
         [System.Xml.Serialization.XmlElement("PozycjaUszczegolawiajaca_1")]
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_1 { get; set; }
